Building query arguments from a range with only one bound set produces a stray argument separator, either leading or trailing. A range with neither bound set yields the separator on its own. Open-ended ranges such as "at least 100" are common, so every such query carries an empty argument.

When both bounds are numbers but given the wrong way round, for example a low of 500 and a high of 100, the range is sent as is and can never match.

Only the bounds that are set should be emitted, and numeric bounds should always be sent in ascending order.

Today GetSearchArguments starts both parts as empty strings. It fills the low part when LowRange is non-empty and the high part when HiRange is non-empty. It then always joins both with SearchArgument.ArgumentSeparator. The comment above the return admits the result: one bound gives a leading or trailing separator, and no bounds gives just the separator. The search query adds this string straight into its argument list, so that stray piece ends up in the final query string.

The root of the problem is that the parts are fixed slots in a two-element array, not a collection of what actually exists. The natural fix is to collect only the arguments that are produced into a List<string> and join that. With one element, string.Join returns the element alone. With none, it returns an empty string. That removes the separator leak in every case without special-casing each combination.

The file offers another option: keep the two strings and trim the separator off the joined result. I don't want that. It treats the symptom, depends on the separator being a single char that never appears inside a value, and still returns a lone separator trimmed to nothing only by accident. Collecting parts states the intent directly.

The second weakness is ordering. The keys as_nlo and as_nhi describe a numeric lower and upper bound. Because the setters are separate chainable calls, it is easy to call SetLowRange and SetHiRange with swapped values and get a range that matches nothing. Rejecting that with an exception at generation time would turn a recoverable caller slip into a failed search. What the caller clearly means is the span between the two numbers, so I put them in order. This only happens when both bounds parse as numbers. I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Text bounds, or a single bound, are left exactly as given. The stored properties are never changed: the swap happens in locals inside GetSearchArguments, so Clone and the property values still report what the caller set. The parsing lives in a small private static helper so the condition stays readable, and it needs the System.Globalization and System.Collections.Generic imports.

The key lookup keeps its current form, calling GetSearchKeyAttribute on the LowRange and HiRange properties with the same member lambdas. The key always belongs to the slot (low or high), not to whichever value lands there after ordering. In the swapped case both properties are non-empty. Otherwise each local equals its property. So the receiver of that extension call is never an empty bound, just as today.

Now some examples. Take LowRange "100" and HiRange null. Today the result is the low argument, probably "as_nlo=100" given how GetSearchArgument is called with '=', followed by the separator. With the new lines it is just the low argument. With both bounds null or empty, today's result is the separator alone, and the new result is an empty string. With LowRange "500" and HiRange "100", today it sends as_nlo with 500 and as_nhi with 100. Now 500 > 100, so as_nlo carries 100 and as_nhi carries 500. With LowRange "abc" and HiRange "1", parsing fails for the low bound, so nothing is reordered and the output matches today's: both arguments joined by the separator.

One caller effect is worth noting. The query probably still adds the empty string to its argument list when a range has no bounds at all. Whether that leaves an empty entry in the final query depends on how the query joins its arguments, which still has to be checked. It is no worse than the lone separator it gets today. The method's output for two well-ordered non-empty bounds is unchanged, as is the order of low before high.

Tests should pin down four things. A lone low bound and a lone high bound each produce exactly one argument and no separator. An empty range produces an empty string. Reversed numeric bounds come out ascending while LowRange and HiRange keep their original values. Non-numeric bounds are never reordered. A case with decimal values such as "2.5" and "10" also checks that parsing is culture-independent. I also update the file header comment and add a summary to GetSearchArguments, since the header currently says nothing about which bounds are emitted or in what order.

@@ -2,11 +2,14 @@
  * Holds a low and a high bound as strings and turns them into query arguments for a range. The
  * setters change this instance and return it for chaining, so callers that want an independent
  * copy call Clone first. GetSearchArguments reads each property's SearchKey attribute as the key
- * and the property text as the value.
+ * and the property text as the value. Only bounds that are set are emitted, and two numeric
+ * bounds given the wrong way round are sent in ascending order without changing the properties.
  */
 namespace dalmeTia.Search.Types
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Descriptors;
     using Helpers;
 
@@ -49,31 +52,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the query arguments for the bounds that are set, low before high.
+        /// </summary>
+        /// <returns>The joined arguments, or an empty string when no bound is set.</returns>
         public string GetSearchArguments()
         {
-            var lowRangeSearchArgument = string.Empty;
-            var highRangeSearchArgument = string.Empty;
+            var lowRange = LowRange;
+            var hiRange = HiRange;
 
-            // A null or empty bound leaves its part as an empty string.
-            if (!string.IsNullOrEmpty(LowRange))
+            // When both bounds are numbers given the wrong way round, send them in ascending
+            // order so the range can still match.
+            decimal lowNumber;
+            decimal hiNumber;
+            if (TryParseBound(lowRange, out lowNumber) && TryParseBound(hiRange, out hiNumber) && lowNumber > hiNumber)
+            {
+                lowRange = HiRange;
+                hiRange = LowRange;
+            }
+
+            var searchArguments = new List<string>();
+
+            // A null or empty bound is left out instead of leaving an empty part behind.
+            if (!string.IsNullOrEmpty(lowRange))
             {
                 var lowRangeKey = LowRange.GetSearchKeyAttribute<SearchRange>(() => NameOf<SearchRange>.Member(x => x.LowRange));
-                var lowRangeValue = LowRange;
 
-                lowRangeSearchArgument = SearchArgument.GetSearchArgument(lowRangeKey, lowRangeValue, '=');
+                searchArguments.Add(SearchArgument.GetSearchArgument(lowRangeKey, lowRange, '='));
             }
 
-            if (!string.IsNullOrEmpty(HiRange))
+            if (!string.IsNullOrEmpty(hiRange))
             {
                 var hiRangeKey = HiRange.GetSearchKeyAttribute<SearchRange>(() => NameOf<SearchRange>.Member(x => x.HiRange));
-                var hiRangeValue = HiRange;
 
-                highRangeSearchArgument = SearchArgument.GetSearchArgument(hiRangeKey, hiRangeValue, '=');
+                searchArguments.Add(SearchArgument.GetSearchArgument(hiRangeKey, hiRange, '='));
             }
 
-            // Both parts are always joined, so if only one bound is set the result has a leading
-            // or trailing separator, and if neither is set it is the separator alone.
-            return string.Join(SearchArgument.ArgumentSeparator.ToString(), new [] { lowRangeSearchArgument, highRangeSearchArgument });
+            // Only the bounds that are set are joined, so a single bound carries no stray
+            // separator and a range with no bounds gives an empty string.
+            return string.Join(SearchArgument.ArgumentSeparator.ToString(), searchArguments.ToArray());
+        }
+
+        private static bool TryParseBound(string bound, out decimal value)
+        {
+            return decimal.TryParse(bound, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
